When the configuration read for delivery, status, source or multi-warehouse rules fails, the caller gets an empty list, exactly as it does when the shop has no such rules. An order can then be handled as if no warehouse rule existed, and the only trace is a warning in the event log, if one is set. After calling these four reads, a caller should be able to ask which of them failed and get a short readable description of why. A later successful read should clear the earlier failure. Returned lists and warning texts must stay as they are.

The four warehouse reads all end the same way. If the query throws, the catch block puts a fresh empty list in place, writes a warning through evLog when evLog is set, and the method returns that list. A shop setting with no matching rows also produces an empty list. The header comment says so openly: callers cannot tell a failed query from a setting with no rows. That sentence describes a real gap, and I want to close it for the reads where it hurts most.

Those are the delivery, status, source and multi-warehouse reads. An empty result there is not neutral, because it reads as "this shop has no rule", and a warehouse is probably then chosen by some fallback. The receipt export calls the delivery, status and source maps and also asks for a warehouse id, so a brief database fault could plausibly send a document to the wrong warehouse. Nothing in the returned value would hint at it.

Take a setting whose status query throws with the message "The underlying provider failed on Open." Today GetStatusWarehouseMap returns an empty list, and the log, if there is one, receives "Sklep_zam.cs GetStatusWarehouseMap The underlying provider failed on Open." If evLog is null, the exception disappears completely. A setting whose statuses all have a null or zero st_Warehouse gives the caller the same empty list. The two cases differ only in the log.

The most direct remedy would be to let the exception out, or to return null on failure. Both break the existing contract. The comment in the delivery catch block states that a failure yields an empty list and never null, and existing callers use the lists on that basis. I leave the return values alone and put the missing fact beside them, where a caller who cares can ask for it and everyone else is unaffected.

The log is not a good channel for this either. It is optional, it is meant for a person to read afterwards, and the exporting code cannot query it at the moment it has to decide whether to go on. What the caller needs is state on the same LoadConfiguration object it has just used for the reads. That object is already built for one setting, so a failure recorded on it belongs to the right shop without any further key.

I therefore add a small flags enum, WarehouseRule, with one value per read: Delivery, Status, Source and MultiWarehouse, plus None. FailedWarehouseRules combines the values of the reads whose latest attempt failed. Flags suit this because a caller may want to test one rule, or simply compare the whole with None before exporting anything. A single boolean would lose which rule is missing, and that matters to a shop that only uses delivery mapping.

Knowing which read failed is half of the request; the other half is why. I keep the exception message for each rule in a SortedDictionary keyed by the enum, and DescribeFailedWarehouseRules joins the entries into one line. In the example above, FailedWarehouseRules is Status and the description is "Status: The underlying provider failed on Open." For the shop that merely has no mapped statuses, the value is None and the description is an empty string.

The sorted dictionary keeps the description in a fixed order, whatever order the reads were made in. If the multi-warehouse read fails first and the status read second, the text still names Status before MultiWarehouse, and the combined value is 10, the sum of 2 and 8. Predictable text is easier to show to a user and easier to assert on. The flags value is computed from the same dictionary, so the two answers cannot disagree.

The record has to follow the latest attempt, not the first one. If a read fails and the caller repeats it successfully, a stale failure would block an export that now has correct data. Each of the four methods therefore clears its own entry once its query has finished, still inside the try block, and sets it in the catch block. Clearing one rule leaves the others alone, so a good delivery read does not hide a failed source read.

In GetMultiplicationWarehouse the success mark goes after the check on r.Count, not inside it. With no matching rows that block is skipped, yet the query did succeed, and the read must count as successful. Placing the mark inside the condition would leave an old failure standing for a shop that has no multi-warehouse rows, which is precisely the confusion I am trying to remove.

There is one limit I want stated in the comments: a rule that was never read is not reported as failed. None means that no attempted read has an outstanding failure, not that all four rules are loaded. Tracking a third state would push more bookkeeping onto callers for little benefit, since a caller knows which methods it has just called. It only has to look at the property after those calls and not before them.

Recording and warning now happen together in one private helper, WarehouseRuleFailed, which takes the rule, the method name and the exception. It stores the message first and then writes the warning, so the failure is kept even when evLog is null or the write itself goes wrong. The text is composed from the same pieces as before: the "Sklep_zam.cs " prefix, the method name, a space and the message. For the status example the log line is identical to today's, and the event type remains Warning.

I limit the record to warehouse rules on purpose. The other reads in this class keep their present behaviour, and the header comment has to say so, because its general statement about callers is no longer true of every method. It also claims that the methods share only _db, IdUstawienia and evLog, so it must mention the new record too. No call order is introduced between the reads. Making the exports stop or warn when a rule is missing is a separate step that belongs in their own code.

A test should cover a failing query for each of the four reads and check that the list is empty and not null, that exactly the matching flag is set, and that the description carries the exception message. It should then let the same read succeed and expect None. A successful read with no rows should also give None, particularly for GetMultiplicationWarehouse after an earlier failure. Finally, two failures made in reverse order should pin the order of the description, and a run with evLog null should still record the failure.

@@ -4,8 +4,10 @@
  * warehouse maps, sources, multi-warehouse ids, enabled distributors, jednorazowy rows, payment
  * maps and shop state maps. Each method runs one filtered query, and ToList makes it run at once.
  * Every method catches any exception, writes a warning through evLog when it is set, and returns
- * an empty list. Callers therefore cannot tell a failed query from a setting with no rows. The
- * methods share only _db, IdUstawienia and evLog, and need no call order.
+ * an empty list. For the four warehouse reads (delivery, status, source and multi-warehouse)
+ * FailedWarehouseRules tells a failed query from a setting with no rows; for the other reads
+ * callers cannot tell the two apart. The methods share only _db, IdUstawienia, evLog and the
+ * record of failed warehouse reads, and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,63 @@
     {
         public partial class LoadConfiguration : IDisposable
         {
+            /// <summary>
+            /// The configuration reads that assign a warehouse. Values combine, so one value can
+            /// name several reads.
+            /// </summary>
+            [Flags]
+            public enum WarehouseRule
+            {
+                None = 0,
+                Delivery = 1,
+                Status = 2,
+                Source = 4,
+                MultiWarehouse = 8
+            }
+
+            // Holds the exception message of each warehouse read whose latest attempt failed. It is
+            // sorted so that the description does not depend on the order of the reads.
+            private readonly SortedDictionary<WarehouseRule, string> _warehouseRuleErrors = new SortedDictionary<WarehouseRule, string>();
+
+            /// <summary>
+            /// Warehouse reads whose latest attempt failed, so that their empty list does not mean
+            /// that the shop has no rules. A read that was never made is not reported here.
+            /// </summary>
+            public WarehouseRule FailedWarehouseRules
+            {
+                get
+                {
+                    var failed = WarehouseRule.None;
+                    foreach (var rule in _warehouseRuleErrors.Keys)
+                        failed |= rule;
+                    return failed;
+                }
+            }
+
+            /// <summary>
+            /// One line naming each failed warehouse read with its error message, or an empty
+            /// string when none has failed.
+            /// </summary>
+            public string DescribeFailedWarehouseRules()
+            {
+                return string.Join("; ", _warehouseRuleErrors.Select(e => e.Key + ": " + e.Value));
+            }
+
+            // A successful read clears only its own earlier failure.
+            private void WarehouseRuleRead(WarehouseRule rule)
+            {
+                _warehouseRuleErrors.Remove(rule);
+            }
+
+            // The failure is recorded before the warning is written, so it is kept even when there
+            // is no evLog.
+            private void WarehouseRuleFailed(WarehouseRule rule, string method, Exception ex)
+            {
+                _warehouseRuleErrors[rule] = ex.Message;
+                if (evLog != null)
+                    evLog.WriteEntry("Sklep_zam.cs " + method + " " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+            }
+
             public List<MapWarehouseViewModel> GetDeliveryWarehouseMap()
             {
                 var list = new List<MapWarehouseViewModel>();
@@ -45,14 +104,14 @@
                         Delivery = x.Delivery.delivery_Name,
                         Warehouse = x.mm_Warehouse
                     }).ToList();
+                    WarehouseRuleRead(WarehouseRule.Delivery);
                 }
                 catch (Exception ex)
                 {
                     // Resetting here keeps the contract that a failure yields an empty list and
                     // never null.
                     list = new List<MapWarehouseViewModel>();
-                    if (evLog != null)
-                        evLog.WriteEntry("Sklep_zam.cs GetDeliveryWarehouseMap " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+                    WarehouseRuleFailed(WarehouseRule.Delivery, "GetDeliveryWarehouseMap", ex);
                 }
 
                 return list;
@@ -67,12 +126,12 @@
                     // st_Warehouse is set and positive. Whole statusy entities are returned, not a
                     // projection.
                     list = _db.statusy.Where(a => a.st_Sklep == IdUstawienia && a.st_Warehouse != null && a.st_Warehouse > 0).ToList();
+                    WarehouseRuleRead(WarehouseRule.Status);
                 }
                 catch (Exception ex)
                 {
                     list = new List<statusy>();
-                    if (evLog != null)
-                        evLog.WriteEntry("Sklep_zam.cs GetStatusWarehouseMap " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+                    WarehouseRuleFailed(WarehouseRule.Status, "GetStatusWarehouseMap", ex);
                 }
                 return list;
             }
@@ -86,12 +145,12 @@
                     // This has the same rule as the status map, applied to sources: a null, zero
                     // or negative source_Warehouse excludes the row.
                     list = _db.sources.Where(a => a.source_Sklep == IdUstawienia && a.source_Warehouse != null && a.source_Warehouse > 0).ToList();
+                    WarehouseRuleRead(WarehouseRule.Source);
                 }
                 catch (Exception ex)
                 {
                     list = new List<Source>();
-                    if (evLog != null)
-                        evLog.WriteEntry("Sklep_zam.cs GetSourceWarehouseMap " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+                    WarehouseRuleFailed(WarehouseRule.Source, "GetSourceWarehouseMap", ex);
                 }
                 return list;
             }
@@ -129,12 +188,14 @@
                         // warehouse listed twice appears twice.
                         list = r.Select(s => s.mag_MagazynId).ToList();
                     }
+
+                    // The query succeeded even when it matched no rows.
+                    WarehouseRuleRead(WarehouseRule.MultiWarehouse);
                 }
                 catch (Exception ex)
                 {
                     list = new List<int>();
-                    if (evLog != null)
-                        evLog.WriteEntry("Sklep_zam.cs GetMultiplicationWarehouse " + ex.Message, bralaVik.Helpers.New.EventType.Warning);
+                    WarehouseRuleFailed(WarehouseRule.MultiWarehouse, "GetMultiplicationWarehouse", ex);
                 }
 
                 return list;
